After filters are saved for a message view, reading that view's filter groups can still return the old set for up to 15 seconds. Someone who changes or removes a filter may then see messages selected by the previous one and conclude that the save failed.

A read that starts after a save has finished in the same process should return what the database holds now, whichever manager instance did the saving, and also when the save fails partway. This should include views without an id, which read the default id's groups. Unsaved views should keep their 15-second caching.

Reading a view's filter groups goes through a cache. GetAll builds a key from the view id, and when it has to query, it stores a non-null result under that key with a lifetime of 15. Save deletes the view's groups and inserts the new ones, but does nothing about the cached entry. The comment beside the Add call admits as much: other callers can see filters up to 15 seconds old after a Save. So the staleness is a plain consequence of one method changing data that the other has remembered.

Take a view with id 7 whose groups A and B were read two seconds ago. The key is cnfg_FilterGroups_SelectAllByMessageView7 and holds A and B. Save is now called with only C. The database ends up with C, but the key is still the one ending in 7, so a read straight afterwards finds A and B and goes on finding them for roughly thirteen more seconds. Passing null to Save is worse in effect: the view has no filters left, yet the old ones keep being applied.

The obvious cure is to drop the entry from the cache in Save. I don't want to rest on that, for two reasons. The cache class belongs to a library, and this code only reads from it and adds to it, so I would be assuming a removal call and its behaviour. Adding the new list over the old entry is no safer, since I would have to check whether Add replaces an existing key. More importantly, removal alone leaves a race: a reader that queried just before or during the save can put its outdated result back after the entry has been dropped, and the 15 seconds start over.

Changing the key avoids both problems. I keep a token for each saved view and append it to the view's key, and every Save gives the view a fresh token. In the example, the read after the save looks under the key ending in 7 followed by an underscore and the new token, finds nothing, queries, and returns C. The old entry is no longer asked for and simply runs out. A view that has not been saved in this process has no token, so its key still ends in 7 and its caching works as it does today.

The order in GetAll matters. The key has to be taken once, before the query, and that same value has to be used when storing. A reader that starts during a save may see the groups deleted but not yet reinserted. It stores that partial result under the key it took at the start, which stops being used when Save sets the new token. That reader itself may still return the partial set, as it can now, but nobody starting after the save inherits it.

In Save the token has to change after the database work, not before, otherwise a reader in the middle would cache a half-written set under the new key. It also has to change when the work fails. If the delete succeeds and the second Insert throws, the stored groups have already changed, and the cached ones are wrong. A finally block covers both outcomes and lets the exception reach the caller as before. A view with no id still throws on MessageViewId.Value before anything is deleted; the token for the default id is then renewed needlessly, which costs one extra query at most.

The tokens must be static. FieldExpressionManager creates its own FilterManager and reads through it, so the instance that saves is probably a different one from the instance that reads. A per-instance record would leave exactly that reader on the old key. Being static, the dictionary can be touched from several threads, so each access is under a lock, which is never held during database work. It grows by one short entry per distinct view saved, which I consider acceptable.

I use a Guid as the token and not a counter. If the cache store turns out to be shared between processes, two processes could both reach the same count and one could pick up an entry the other had cached earlier. Random tokens rule that out in practice. Another process still won't learn of a save before its own entry expires, and neither will anyone after a change that bypasses Save. That limit exists today, and the comment on the lifetime should now say precisely that.

Views without an id need care. Today they use the key without a suffix, while the query is made with GetValueOrDefault, so they read the groups of the default id, which I take to be 0. With separate keys, saving view 0 would leave the id-less views stale. I therefore build the key from the same GetValueOrDefault value, so both cases share the key ending in 0. They already receive the same groups from the database, so sharing an entry gives neither a wrong answer.

Tests should read view 7, save a different set through a second manager, and expect the new set at once from the first. Further cases are saving null, an Insert that throws after the delete, and a view without an id read again after view 0 is saved. Saving view 7 must leave the cached entry of view 8 in use. One thing still to check is whether any caller wraps Save in a transaction that commits later, since a read between the save and the commit could cache the old groups under the new key.

@@ -1,4 +1,5 @@
 using VALRITO.Libraries.Api.Extentions;
+using System;
 using System.Collections.Generic;
 using CYNOVIK.Libraries.Model.Config;
 
@@ -26,7 +27,32 @@
 
 		private readonly string connectionString;
 		private readonly string domainUser;
+
+		// Token of the last save per view key. Shared by all instances, because the manager that
+		// saves is usually not the one that reads. Lock the dictionary for every access.
+		private static readonly Dictionary<string, string> saveTokens = new Dictionary<string, string>();
 		
+		#endregion
+
+
+		#region Cache keys
+
+		// A view without an id is queried with the default id, so it shares the key of that id.
+		private static string GetViewKey(MessageView view)
+		{
+			return "cnfg_FilterGroups_SelectAllByMessageView" + view.MessageViewId.GetValueOrDefault().ToString();
+		}
+
+		// Until the first save in this process the cache key is the plain view key.
+		private static string GetCacheKey(string viewKey)
+		{
+			lock (saveTokens)
+			{
+				string token;
+				return saveTokens.TryGetValue(viewKey, out token) ? viewKey + "_" + token : viewKey;
+			}
+		}
+
 		#endregion
 
 
@@ -39,11 +65,9 @@
 		/// <returns>List of filter groups</returns>
 		public IList<FilterGroup> GetAll(MessageView logview)
 		{
-			// Views without an id share the unsuffixed key, so all of them read the same cached
-			// groups; a view with id 7 uses the key ending in "7".
-			string cacheKey = "cnfg_FilterGroups_SelectAllByMessageView";
-			if (logview.MessageViewId != null)
-				cacheKey += logview.MessageViewId.Value.ToString();
+			// Every save gives the view a new key. The key is taken before the query, so groups
+			// read while a save is running are never cached under the key used after it.
+			string cacheKey = GetCacheKey(GetViewKey(logview));
 
 			Cache cacheManager = new Cache();
 
@@ -55,8 +79,8 @@
 			{
 				filterGroups = new DAL.Config.FilterGroups(connectionString, domainUser).SelectByLogView(logview.MessageViewId.GetValueOrDefault());
 
-				// Entries live 15 seconds, so other callers can see filters up to 15 seconds old
-				// after a Save, which does not clear this key.
+				// Entries live 15 seconds. Save moves the view to a new key, so only changes made
+				// in another process or without Save can stay unseen for that long.
 				if (filterGroups != null)
 					cacheManager.Add(cacheKey, filterGroups, CachePriority.Default, 15);
 			}
@@ -75,15 +99,28 @@
 			// leaves the view without filters; MessageViewId must have a value or this throws.
 			var filterGroupRepository = new DAL.Config.FilterGroups(connectionString, domainUser);
 
-			// Delete all existing filters first
-			filterGroupRepository.DeleteFilterGroupsFromView(view.MessageViewId.Value);
+			string viewKey = GetViewKey(view);
 
-			// Insert new filters
-			if (filterGroups != null)
+			try
 			{
-				foreach (FilterGroup filterGroup in filterGroups)
+				// Delete all existing filters first
+				filterGroupRepository.DeleteFilterGroupsFromView(view.MessageViewId.Value);
+
+				// Insert new filters
+				if (filterGroups != null)
 				{
-					filterGroupRepository.Insert(filterGroup);
+					foreach (FilterGroup filterGroup in filterGroups)
+					{
+						filterGroupRepository.Insert(filterGroup);
+					}
+				}
+			}
+			finally
+			{
+				// Also after a failure, because the delete may already have changed the groups
+				lock (saveTokens)
+				{
+					saveTokens[viewKey] = Guid.NewGuid().ToString("N");
 				}
 			}
 		}
